Choosing to publish a dashboard gives no sign that anything is happening. The log-on check runs first, then the publish window is prepared, and the ordinary pointer stays on screen throughout, so a slow server looks like a click that was missed. Please show the wait pointer while the log-on check runs and while the publish window is being prepared, whether or not a user is already known. The usual pointer must be back before any dialog, publish window or alert from the publish flow appears, and also when a step fails. Which window or message appears must not change.

PublishSelectedDashboard does its slow work directly in the method body. It calls MainWindow.UserManager.IsLogOnValid(), reads the returned pair, and on a pass constructs a PublishWindow and chooses its PublishModel before showing it. None of those statements touches the pointer. The main window's event code calls this method, so it runs on the UI thread, and while a step is in progress the application can neither repaint nor respond. The user sees a normal arrow over a window that has stopped reacting.

How long this lasts depends on the log-on check, which probably contacts a server, and on the publish window's constructor, which probably loads data too. The second guess rests on _isCategoriesEmpty being tested after the window is built but before it is shown, which suggests that building it is what discovers the categories. Both steps belong under the wait pointer. Covering only the check would bring the arrow back while the second half of the delay is still running.

The pointer has to be set for the whole application, not for this control. The user may have started publishing from a menu or button outside the designer, so setting the Cursor property on the designer would miss the place where the mouse actually is. Mouse.OverrideCursor applies to every element of the application and is refreshed as soon as it is assigned, which matters because the next statement blocks the thread and nothing queued for later would get a chance to run.

A progress panel or a busy overlay would be a richer signal, but it would need the work moved off the UI thread to be drawn at all. A window has to be constructed on that thread anyway, and turning the check into an asynchronous call would let the user click other things in the middle of publishing. That is a change of behaviour far beyond what is wanted. It would also need new wording, and a pointer needs none, so there is nothing to translate.

The main hazard with an override is leaving it in place. If the check throws and the wait pointer stays, the whole application looks hung for good. So I put the set and the restore into one small helper, RunWithWaitCursor, with the restore in a finally block. It takes the step as a delegate and hands back its result, which lets the two log-on checks and the window construction use the same few lines. An exception still travels on to the caller exactly as it does today; the pointer is simply back before anyone handles it.

The helper remembers the override it found and puts that back, instead of assigning null. Normally the value is null and the two are equivalent. If some caller already has an override of its own when publishing starts, assigning null would cancel it behind that caller's back. Remembering costs one local variable and keeps the helper safe to nest.

Where the pointer is restored matters as much as where it is set. Wrapping the entire method would be shorter, but ShowDialog does not return until the dialog closes, so the user would be filling in the log-on or publish window under a wait pointer. Each wrapped step therefore ends before a dialog opens. The two steps are wrapped separately, and between them only the status is read, so the pointer has no noticeable time to flip back.

Both branches build the publish window with the same two statements: construct it for PublishType.Dashboard, then pick the first model whose DataSourceName matches SelectedDatasource, or the first in the list when no source is selected. Both would need the same wrapping, so I move the pair into CreatePublishWindow and let it hold the wait pointer. The selection rule goes over as it is, including the null result when no name matches and the need for at least one entry when nothing is selected. The comment that explains the rule moves with it.

Take a session with no known user where the check returns true. Under the present lines the arrow stays through IsLogOnValid, through the constructor and through the model choice, and then the publish window opens. Under the new lines the pointer is the wait pointer during the check and again while the window is built, and it is the arrow when ShowDialog runs. If SelectedDatasource is "Sales" and the list holds one model of that name, that model is assigned in both cases.

Now take a known user whose check returns false with the text "One or more errors occurred." Today the arrow shows during the whole attempt and the user is then told about the failure. With the change the wait pointer shows while the check runs, the helper restores the arrow, and response and status hold the same values as before, so the same message follows. If IsLogOnValid throws instead, the finally block runs first and the exception continues with its type and text untouched.

One case needs a look on a real server. If the publish window's constructor itself puts up an alert, for instance about missing categories, that alert would appear while the step is still running and so under the wait pointer. It would still work, and the pointer would return once the constructor finished, but I want to check whether this happens. The _isCategoriesEmpty test keeps its place after construction, so the early return for that case is unaffected.

A test should pin down the helper first: Mouse.OverrideCursor is Cursors.Wait inside the step, and afterwards it equals whatever it was before, both for a step that returns and for one that throws, starting from null and from another cursor. For the flow itself, a manual pass through both branches with a slow connection is the practical check, watching that the arrow is back when each dialog opens. The only other things to adjust are the import for Mouse and Cursors and the summary at the top of the source, which describes the publish flow and should mention the wait pointer.

@@ -6,7 +6,8 @@
  * controls container and assigns DesignCanvas. The DesignCanvas callback then sets the canvas
  * layout and hooks its Drop handler. Dispose clears connection, stream, event, tab, binding and
  * command-manager state, and PublishSelectedDashboard picks a log-on dialog, a publish window or
- * an alert from the log-on check.
+ * an alert from the log-on check. The wait pointer shows while that check runs and while the
+ * publish window is built, and is gone again before any of the three appears.
  */
 namespace DashboardApplication
 {
@@ -52,6 +53,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Xml.Serialization;
     using HorizontalAlignment = System.Windows.HorizontalAlignment;
@@ -415,6 +417,47 @@
 
             #region "Private Methods"
 
+        /// <summary>
+        /// Runs a step that blocks the UI thread with the wait pointer showing over the whole
+        /// application. The pointer found at the start is put back before this returns or throws,
+        /// so a dialog or alert that follows never opens under the wait pointer.
+        /// </summary>
+        private static T RunWithWaitCursor<T>(Func<T> step)
+        {
+            // Usually null, meaning no override. Kept so that an override set by a caller
+            // survives this one.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Builds the publish window for a dashboard and picks its model, with the wait pointer
+        /// showing. The window is returned without being shown.
+        /// </summary>
+        private static ChildWindows.Views.PublishWindow CreatePublishWindow()
+        {
+            return RunWithWaitCursor(() =>
+            {
+                var publishWindow = new ChildWindows.Views.PublishWindow(PublishType.Dashboard);
+                // Takes the first model whose DataSourceName matches the selected data source, or
+                // null if none match. With no selected data source, the list must hold at least
+                // one entry.
+                publishWindow.PublishViewModel.PublishModel =
+                    publishWindow.PublishViewModel.SelectedDatasource != null
+                        ? publishWindow.PublishViewModel.PublishModelList.Where(i => i.DataSourceName == publishWindow.PublishViewModel.SelectedDatasource).FirstOrDefault()
+                        : publishWindow.PublishViewModel.PublishModelList[0];
+                return publishWindow;
+            });
+        }
+
         ///<summary>
         ///Publish selected dashboard 
         ///</summary>
@@ -431,7 +474,7 @@
                 // in this branch.
                 if (MainWindow.UserManager.CurrentUser == null || string.IsNullOrEmpty(MainWindow.UserManager.CurrentUser.UserName))
                 {
-                    Tuple<bool, string> status = MainWindow.UserManager.IsLogOnValid();
+                    Tuple<bool, string> status = RunWithWaitCursor(() => MainWindow.UserManager.IsLogOnValid());
                     response = status.Item2;
                     if (!status.Item1)
                     {
@@ -440,22 +483,17 @@
                     }
                     else
                     {
-                        var PublishWindow = new ChildWindows.Views.PublishWindow(PublishType.Dashboard);
-                        // Takes the first model whose DataSourceName matches the selected data
-                        // source, or null if none match. With no selected data source, the list
-                        // must hold at least one entry.
-                        PublishWindow.PublishViewModel.PublishModel = PublishWindow.PublishViewModel.SelectedDatasource != null ? PublishWindow.PublishViewModel.PublishModelList.Where(i => i.DataSourceName == PublishWindow.PublishViewModel.SelectedDatasource).FirstOrDefault() : PublishWindow.PublishViewModel.PublishModelList[0];
+                        var PublishWindow = CreatePublishWindow();
                         PublishWindow.ShowDialog();
                     }
                 }
                 else
                 {
-                    Tuple<bool, string> status = MainWindow.UserManager.IsLogOnValid();
+                    Tuple<bool, string> status = RunWithWaitCursor(() => MainWindow.UserManager.IsLogOnValid());
                     response = status.Item2;
                     if (status.Item1)
                     {
-                        ChildWindows.Views.PublishWindow PublishWindow = new ChildWindows.Views.PublishWindow(PublishType.Dashboard);
-                        PublishWindow.PublishViewModel.PublishModel = PublishWindow.PublishViewModel.SelectedDatasource != null ? PublishWindow.PublishViewModel.PublishModelList.Where(i => i.DataSourceName == PublishWindow.PublishViewModel.SelectedDatasource).FirstOrDefault() : PublishWindow.PublishViewModel.PublishModelList[0];
+                        var PublishWindow = CreatePublishWindow();
                         // Checked after the window is built but before it is shown. The flag is
                         // consumed, so only the next publish attempt is skipped.
                         if (_isCategoriesEmpty)
